Initialization can stall, or finish in a doubtful state, without leaving a trace. When the instrument does not answer the counter query, or does not accept stopping the analysis, enabling the turbo pump, enabling RF power or the configuration, the sequence just tries again in silence. Failures during polarity switch detection are ignored too, even when the dynode polarity is not put back. The log should name the failed request, without flooding it with errors while the same request is retried. Requests, their order and retries must stay as they are. The gentle pump run-up is out of scope.

Several steps of the initialization share one shape: make a request, and if it comes back null or false, return and leave the step to be tried again. That is a sound way to retry, but the return is bare. If StopAnalysis(false) keeps returning false, the sequence sits at stage 4 and nothing written there says so. The same holds for the null result of the counter query, for EnableTurboMolecularPump(true), for the RfPwrEn request and for SendConfiguration().

Nobody outside can make up for this. Msd stores what InitializeConversation.Begin(this) hands back as its Conversation, and that is a disposable object, not a result. A failure seen inside a frame handler therefore has no natural way back to the caller. The log is already the channel this class uses to tell its story, so that is where the failure belongs.

The polarity detection in stage 10 has a different weakness. It makes its requests in a row and drops two of the results entirely: the one that switches DynOn off and the one that restores DynPol. The readback is tested for null, but only together with the flag comparison, so a missing answer looks exactly like an instrument whose CiPsPresent did not follow the flip. A refused flip skips the whole inner block just as quietly.

The restore is the case that matters most to me. Once the flip has been accepted, a false result from the last SetDigital means DynPol probably still holds the opposite of its original value. The stage advances whatever the outcome, so the sequence carries on as if all were well. Someone later looking at odd polarity behaviour has no hint that it began here.

Writing an error before every bare return would be the simplest answer, but these steps are retried on each diagnostic frame, and a persistent fault would bury the rest of the log. Throwing is worse: it would leave an event handler and replace a retry that may well succeed with an aborted frame. So I want one small reporting method for the retried steps. It writes an error for the first failure of a stage and a debug entry for each later one, with the attempt number in both.

To do that it remembers the stage it last reported and how many failures that stage has had. The count starts over when the current stage differs from the remembered one. The remembered stage starts at -1, which is no stage at all, so a first failure anywhere is always seen as new. Keeping this in one place also means the five steps need only say what they were trying to do.

Take StopAnalysis(false) returning false on three frames and true on the fourth. Today those three frames return with nothing written by that step. With the new method the first writes an error reading "Initialize conversation stage 4: stopping the analysis failed on attempt 1, retrying on the next frame", and the next two write the same text at debug level with attempts 2 and 3. The fourth passes on as before. If the turbo pump request then fails at stage 6, the remembered stage is 4, so the count restarts and that failure is an error again with attempt 1.

For detection, take DynPol clear at the start, an accepted flip, a good readback and a refused restore. Today the false result is discarded. With the new lines the log gets an error saying that DynPol was not restored to clear; had it started set, the text would end in set. If instead the readback is null, HasPN10kV is still not touched, exactly as now, but the log says the digital state was not read back, which separates "no answer" from "answered, and the bits differ". The latter is a normal finding and stays unreported.

I report these detection failures directly and not through the retry method, because that method promises another try on the next frame and this stage is attempted only once. I also considered returning when DynOn cannot be switched off, or repeating the restore. Either would change what is sent to the instrument and when. A second pass would also need the original polarity remembered, since a later diagnostic may already show the flipped bit. That deserves its own decision; here the requests go out in the same order with the same arguments.

One comment needs attention on the way. Beside the RfPwrEn request it says that SetDigital takes the bits to set first and the bits to clear second, and then concludes that the call clears RfPwrEn. With RfPwrEn as the first argument and 0 as the second, its own rule gives the opposite: the bit is set. The new message there speaks of enabling RF power, and it would contradict the text just above it, so I correct the comment. The call itself is untouched.

The visible difference is therefore only in the log. Initialization that goes smoothly writes nothing new, since each entry sits behind a null or false result. A single missed answer now yields one error entry even when the next frame succeeds. I accept that, because the attempt number and the mention of a retry make its weight clear. It still has to be checked whether anything reacts to error entries beyond recording them, for instance by alerting the operator.

A test should drive the handler with a connection whose StopAnalysis fails a few times and pin down one error, then debug entries with rising attempt numbers, then progress. A second should fail two different stages in turn and expect an error for each. For detection, the cases are a refused dynode switch-off, a refused flip, a null readback and a refused restore from both starting polarities. Each should check the message, the unchanged sequence of SetDigital arguments, and that HasPN10kV becomes true only when a readback arrives with agreeing bits.

@@ -37,6 +37,41 @@
         /// Non-null only while a gentle run-up is in progress in stage 5.
         /// </summary>
         private PumpConversation _pump;
+        /// <summary>
+        /// The stage whose failed request was reported last, or -1 while nothing has failed.
+        /// </summary>
+        private int _failedStage = -1;
+        /// <summary>
+        /// Number of failed requests reported so far for _failedStage.
+        /// </summary>
+        private int _failedAttempts;
+
+        /// <summary>
+        /// Reports a failed request that keeps the current stage from advancing. The request is
+        /// repeated on every frame, so only the first failure of a stage is logged as an error and
+        /// the following ones are logged for debugging.
+        /// </summary>
+        private void ReportRetry(string request)
+        {
+            if (_failedStage != _stage)
+            {
+                _failedStage = _stage;
+                _failedAttempts = 0;
+            }
+
+            _failedAttempts++;
+
+            var message = $"Initialize conversation stage {_stage}: {request} failed on attempt {_failedAttempts}, " +
+                "retrying on the next frame";
+            if (_failedAttempts == 1)
+            {
+                _msd.Log.Error(message);
+            }
+            else
+            {
+                _msd.Log.Debug(message);
+            }
+        }
 
         /// <summary>
         /// Stage 11 calls this itself. A caller can call it earlier to stop the sequence at
@@ -93,6 +128,7 @@
                 var counters = _msd.Flash.QueryCounters(new VacuumCounters());
                 if (counters == null)
                 {
+                    ReportRetry("querying the vacuum counters");
                     return;
                 }
 
@@ -111,6 +147,7 @@
             {
                 if (!_msd.Connection.StopAnalysis(false))
                 {
+                    ReportRetry("stopping the analysis");
                     return;
                 }
 
@@ -164,6 +201,7 @@
                 {
                     if (!_msd.Connection.EnableTurboMolecularPump(true))
                     {
+                        ReportRetry("enabling the turbo molecular pump");
                         return;
                     }
                 }
@@ -181,9 +219,10 @@
             if (_stage == 7)
             {
                 // SetDigital is used with bits to set first and bits to clear second, so this
-                // clears RfPwrEn.
+                // sets RfPwrEn.
                 if (!_msd.Connection.SetDigital(DigitalState.RfPwrEn, 0))
                 {
+                    ReportRetry("enabling the RF power");
                     return;
                 }
 
@@ -216,6 +255,7 @@
             {
                 if (!_msd.Connection.SendConfiguration())
                 {
+                    ReportRetry("sending the configuration");
                     return;
                 }
 
@@ -231,18 +271,35 @@
                 if (IsFlagsEqual(diagnostic.DigitalInOuts))
                 {
                     var connection = _msd.Connection;
-                    connection.SetDigital(0, DigitalState.DynOn);
+                    // Failures here are only logged, because detection is not repeated.
+                    if (!connection.SetDigital(0, DigitalState.DynOn))
+                    {
+                        _msd.Log.Error("Detect polarity switch: the dynode was not switched off");
+                    }
+
                     var dynPol = diagnostic.DigitalInOuts.HasFlag(DigitalState.DynPol);
                     if (connection.SetDigital(dynPol ? 0 : DigitalState.DynPol, dynPol ? DigitalState.DynPol : 0))
                     {
                         var digital = connection.QueryDigital();
-                        if (digital != null && IsFlagsEqual(digital.Value))
+                        if (digital == null)
+                        {
+                            _msd.Log.Error("Detect polarity switch: the digital state was not read back");
+                        }
+                        else if (IsFlagsEqual(digital.Value))
                         {
                             connection.Context.HasPN10kV = true;
                         }
 
                         // Restores DynPol to its original value. DynOn is left off.
-                        connection.SetDigital(dynPol ? DigitalState.DynPol : 0, !dynPol ? DigitalState.DynPol : 0);
+                        if (!connection.SetDigital(dynPol ? DigitalState.DynPol : 0, !dynPol ? DigitalState.DynPol : 0))
+                        {
+                            var original = dynPol ? "set" : "clear";
+                            _msd.Log.Error($"Detect polarity switch: DynPol was not restored to {original}");
+                        }
+                    }
+                    else
+                    {
+                        _msd.Log.Error("Detect polarity switch: the request to flip DynPol failed");
                     }
                 }
 
